The event provider that bridges the COM connection point to the Modified event gives no account of what it does. When a handler never fires, or a Dispose throws, nothing records whether the connection point was found, which cookies were advised or unadvised, or which call failed. Removals that match no sink are dropped silently. Failures from the connection point are passed on without the cookie or sink count that would explain them. Every step and every failure should be traced through the standard .NET trace facility. Callers must see the same results and exceptions as today.

The provider keeps one sink per handler added to Modified. Each sink is advised on a connection point that Init looks up on the first add. The cookie Advise returns is stored on the sink, and the sink goes into m_aEventSinkHelpers. The remove accessor looks for the first sink whose delegate equals the handler, takes it out of the list and unadvises its cookie. When len was 1 or less before the removal, it releases the connection point and nulls both fields. Cleanup, reached through Dispose, unadvises every remaining cookie and then releases the connection point. None of these paths writes anything anywhere. The only feedback a caller gets is an exception, or nothing at all.

That silence hides several things the code can actually run into. FindConnectionPoint in Init can fail when the container does not offer the requested outgoing interface. The exception then leaves the add with no hint of which interface id was asked for. Advise can fail in the add accessor. On the very first add, Init has already stored a connection point and an empty list, so the provider keeps holding the connection point with zero sinks. From outside, that state is invisible.

The remove accessor has two silent exits. The first is the early return when m_aEventSinkHelpers is null. The second is the loop running to its end without a match, for example when a handler that was never added is removed. Both look exactly like a successful removal.

Unadvise in remove runs after RemoveAt. If it throws, the sink is no longer tracked but may still be advised, and its cookie is lost with it. In Cleanup, a throwing Unadvise stops the foreach. The later cookies stay advised and the connection point is not released. These are exactly the cases where someone needs the cookie and the sink count to work out what happened.

I want diagnostics, not a behaviour change. So every failure is caught, described and rethrown with a bare throw, which keeps the original exception and its stack. The results, exceptions, state transitions and order of operations stay as they are. I do not fix the leftover connection point after a failed first Advise, or the untracked sink after a failed Unadvise in remove. Fixing them would change what later adds and removes do. Making them visible is what this work is for.

For the sink I use System.Diagnostics.Trace.WriteLine with a category. It lives in the standard library, needs no configuration in the consuming program, and goes to whatever listeners the host has set up. The file writes every framework type fully qualified rather than through using directives, so I call it as System.Diagnostics.Trace and add no import. A private const TraceCategory holds the class name as the category, and a small static WriteTrace helper formats the message and passes the category along. That way the call sites stay one line each.

A second helper, DescribeException, turns an exception into text. Connection point failures arrive as COMException, which derives from ExternalException, and the HRESULT matters more than the type name. So when the exception is an ExternalException, the text includes ErrorCode as eight hex digits. Otherwise it gives the type name and message. I considered Marshal.GetHRForException, which would cover every exception type. But it also sets the thread's error info as a side effect, and a purely diagnostic path should not have side effects. Reading ErrorCode through the as-cast has none.

In Init, FindConnectionPoint is wrapped so that a failure traces the Guid that was passed and the described exception before rethrowing. A success traces the Guid once the fields are set. In the add accessor, Advise is wrapped the same way. A failure reports how many sinks stay connected, which shows the zero-sink case after a failed first add. A success reports the new cookie and the new count. In Cleanup, the count of remaining sinks is traced before the loop. Each Unadvise gets a try/catch that names the cookie that failed. The release is traced after the fields are nulled. I also update the comment above the loop, because it now has to say that a failure is traced and rethrown and that the later cookies stay advised.

The remove accessor needs a little restructuring to report a miss. The early return gains braces so it can trace first. A matched flag, set next to RemoveAt, lets a single check after the loop report that none of the len connected sinks held the handler. Unadvise is wrapped so that a failure names the cookie and states that the sink is no longer tracked. That statement holds because RemoveAt has already run by then. After a successful Unadvise, the trace reports len - 1 sinks still connected. len was read before RemoveAt, so that is the real remaining count. The release branch traces once the fields are nulled.

The constructor's cast is the last place. The doc comment already says it throws InvalidCastException when the object does not expose the container interface. I catch exactly that exception, trace the container's full type name, rethrow, and extend the doc comment to say the failure is traced first. A null container makes the cast succeed, so the catch never sees null. I still guard GetType with a null check so the diagnostic itself can never throw a NullReferenceException instead.

Two examples show the difference. Suppose two handlers are connected and the caller removes a third that was never added. Today len is 2, no sink matches, the loop ends and nothing happens. With the change the same happens, plus one line: "Remove ignored: none of the 2 connected sink(s) holds the given handler". Now suppose a single handler was added and Advise handed back cookie 5. Removing it today silently unadvises and releases. With the change the trace shows "Unadvised sink with cookie 5, 0 sink(s) still connected" followed by "Last sink removed, connection point released". Cleanup then finds m_ConnectionPoint null and returns without writing anything, exactly as it returns today.

The edge cases are mostly about the messages themselves never causing harm. WriteTrace runs while the provider's monitor is held. Trace.WriteLine does not call back into this object, so no lock ordering changes. The format strings use only the indices that the arguments supply. Every catch ends in throw, so no exception is swallowed. The count in the Advise failure message reads m_aEventSinkHelpers, which Init always sets before the add accessor gets there. And Cleanup only counts the list after confirming m_ConnectionPoint is non-null, which in this class always means the list is non-null too.

A test should attach a TraceListener that collects messages for the category and drive the provider with a fake container. It should check that an add followed by a remove yields the advise, unadvise and release messages with the cookie the fake returned. Removing an unknown handler should yield the "none of the N" message and leave the sink count untouched. A fake whose Unadvise throws a COMException with a known HRESULT should produce a message carrying that HRESULT, and the test should confirm that the same exception instance still reaches the caller. A container object that does not implement the container interface should still throw InvalidCastException from the constructor, with its type name traced.

@@ -20,6 +20,33 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Category passed to System.Diagnostics.Trace for every message written by this provider.
+        /// </summary>
+        private const string TraceCategory = "IAcadObjectEvents_EventProvider";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. Messages describe the
+        /// connection point lookup, advise and unadvise calls with their cookies, and failures
+        /// that are rethrown to the caller.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes an exception for a trace message, including the HRESULT when the exception
+        /// carries one.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            System.Runtime.InteropServices.ExternalException external = ex as System.Runtime.InteropServices.ExternalException;
+            if (null != external)
+                return string.Format("{0} (HRESULT 0x{1:X8}): {2}", ex.GetType().Name, external.ErrorCode, ex.Message);
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+        }
 
         private void Init()
         {
@@ -33,9 +60,18 @@
                             0xB0, 0x87, 0xE2, 0x35
                         });
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace("FindConnectionPoint failed for {0}: {1}", tempGuid, DescribeException(ex));
+                throw;
+            }
             m_ConnectionPoint = (System.Runtime.InteropServices.UCOMIConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            WriteTrace("Connection point acquired for {0}", tempGuid);
         }
 
         public event IAcadObjectEvents_ModifiedEventHandler Modified
@@ -57,10 +93,19 @@
                     // Advise returns the cookie that Unadvise needs later. The delegate is set
                     // only after Advise, so an event arriving in between finds it null and the
                     // sink skips it.
-                    m_ConnectionPoint.Advise(NewSink, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(NewSink, out cookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteTrace("Advise failed, {0} sink(s) stay connected: {1}", m_aEventSinkHelpers.Count, DescribeException(ex));
+                        throw;
+                    }
                     NewSink.m_dwCookie = cookie;
                     NewSink.m_ModifiedDelegate = value;
                     m_aEventSinkHelpers.Add(NewSink);
+                    WriteTrace("Advised sink with cookie {0}, {1} sink(s) connected", cookie, m_aEventSinkHelpers.Count);
                 }
                 finally
                 {
@@ -75,8 +120,12 @@
                     // If no handler has been added yet, or the last one has already been removed,
                     // m_aEventSinkHelpers is null here and the removal is ignored.
                     if (null == m_aEventSinkHelpers)
+                    {
+                        WriteTrace("Remove ignored: no sinks are connected");
                         return;
+                    }
                     int len = m_aEventSinkHelpers.Count;
+                    bool matched = false;
                     // Stops at the first sink whose delegate equals value, so a handler added
                     // twice needs two removals to disconnect both sinks.
                     for (int i = 0; i < len; i++)
@@ -85,7 +134,17 @@
                         if (null != Sink.m_ModifiedDelegate && Sink.m_ModifiedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(Sink.m_dwCookie);
+                            matched = true;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(Sink.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                WriteTrace("Unadvise failed for cookie {0}, the sink is no longer tracked: {1}", Sink.m_dwCookie, DescribeException(ex));
+                                throw;
+                            }
+                            WriteTrace("Unadvised sink with cookie {0}, {1} sink(s) still connected", Sink.m_dwCookie, len - 1);
                             // len was read before RemoveAt, so len <= 1 means the list is now
                             // empty. For example, with one sink, len is 1 and the connection point
                             // is released.
@@ -94,10 +153,13 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                WriteTrace("Last sink removed, connection point released");
                             }
                             break;
                         }
                     }
+                    if (!matched)
+                        WriteTrace("Remove ignored: none of the {0} connected sink(s) holds the given handler", len);
                 }
                 finally
                 {
@@ -108,11 +170,20 @@
 
         /// <summary>
         /// Nothing is connected here. The cast queries the COM object for the container interface
-        /// and throws InvalidCastException if the object does not expose it.
+        /// and throws InvalidCastException if the object does not expose it; the failure is traced
+        /// with the container's type name first.
         /// </summary>
         public IAcadObjectEvents_EventProvider(System.Object container)
         {
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+            try
+            {
+                m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+            }
+            catch (System.InvalidCastException)
+            {
+                WriteTrace("Container of type {0} does not expose the connection point container interface", null == container ? "null" : container.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,13 +196,26 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                WriteTrace("Cleanup unadvising {0} remaining sink(s)", m_aEventSinkHelpers.Count);
                 // Every remaining cookie is unadvised before the connection point it belongs to is
-                // released.
+                // released. A failing Unadvise is traced with its cookie and rethrown, which leaves
+                // the later cookies advised.
                 foreach (IAcadObjectEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteTrace("Unadvise failed during cleanup for cookie {0}: {1}", sink.m_dwCookie, DescribeException(ex));
+                        throw;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                WriteTrace("Cleanup released the connection point");
             }
             finally
             {
